Bosses can never hurt the player on their own. Init makes every boss loop its waypoints forever. Only the end of a path, which bosses never reach, leads to a dive at the player. So a boss just circles until it is shot down, and the attack rate passed for it has no effect.

Bosses should become a threat. After each full lap a boss should sometimes charge at the player, using its attack rate as the chance. The charge should hurt the player, and then the boss should fly back and carry on with its pattern. It must stay alive and in the enemy list throughout.

Today a boss is set up by Init with m_bLoopMove set to true. In onCompleteEnemyMove, when m_CurMove passes the last waypoint it wraps to 0, and only non-looping enemies go on to MoveEnd(IsAttack()). For a boss the wrap does nothing else. The next frame MoveProc sees m_bProc cleared and starts the first waypoint again. The only place in the non-ranking path that calls Player.Damage is the m_bEnd branch of onCompleteEnemyMove, and a boss never sets m_bEnd. Bosses therefore never damage the player. The m_AttackRate stored from attack_rate is also never read for them.

What I want is a periodic boss charge. At the moment of the wrap, a boss rolls IsAttack(). On success it dives at one of GameFly's centre positions. When that dive completes it damages the player with m_Power and then flies back to its first waypoint. From there the normal lap continues. The boss is never removed as a result of this, which is the key difference from the existing attack run.

The code offers one obvious shortcut: call MoveEnd(true) for bosses too. That sets m_bEnd, and onCompleteEnemyMove then unconditionally calls GameFly.RemoveEnemyGameObject. The boss would vanish after its first hit, and the removal path probably also feeds the game-over and mission checks in GameFly. MoveEnd's target choice is also tied to avoid-style logic through m_bAvoidLeft, which has no meaning for a boss. So I keep m_bEnd untouched and add a separate state, m_bCharge. It is true only while the charge tween runs.

For the charge target I want the same even three-way choice between m_CenterPos, m_CenterLeftPos and m_CenterRightPos that SetSpeed already makes for ranking mode. Rather than copy that block, I move it into a small helper and have SetSpeed call it. SetSpeed then makes the same single Random.Range(0, 3) call and the same comparisons as before, so its distribution and its consumption of random numbers do not change. The boss charge reuses the helper.

MovePos needs two adjustments. First, the attack-run timing branch currently reads if (m_bEnd && m_bAttack). A charge should get the same short, stage-scaled duration, not the distance-based time from GetMoveTime. That time uses m_MoveSpeed over the play-area width and is floored at 1.5 s for non-light sizes, which would make a dive feel sluggish. So that condition also accepts m_bCharge. Second, RecalcTargetPos clamps every non-final target into the normalised screen rectangle from GameFly's m_TargetScr fields and skips only when m_bEnd is set. The centre positions are where the player sits, so clamping them could pull the dive off target. The skip therefore also covers m_bCharge, and I adjust its doc comment to match.

The return flight is an ordinary move. BossReturn sets m_TargetPos to m_StartPos plus the first waypoint's offset, which is the same point MoveSub computes for index 0, and starts MovePos with easeOutExpo. Because m_bCharge has already been cleared by then, this tween gets the normal distance-based time, the normal minimums and the screen clamp, exactly as any waypoint move does. When it completes, onCompleteEnemyMove finds neither m_bEnd nor m_bCharge. It takes the usual branch and increments m_CurMove from 0 to 1, so the lap resumes at the second waypoint. With a single waypoint the increment wraps straight back to 0 and the boss rolls again, which is acceptable.

The order inside onCompleteEnemyMove matters. m_bProc is cleared before anything else, as today. The charge branch then clears m_bCharge, damages the player and immediately starts BossReturn, which sets m_bProc again through MovePos. MoveProc on the next frame sees a running tween and leaves it alone. I also skip the return when m_bDie is set. The boss is normally removed on death before the charge completes, so this is only a cheap safeguard against starting a tween on a dying object. There is no dodge check in the charge branch. Avoid-style enemies go from MoveSub straight to MoveEnd and never complete a lap, so a charging boss is never avoid-style and Player.IsAvoid has nothing to decide.

In Update, non-avoid enemies on an attack run are forced to look at their target, and p becomes m_TargetPos in that case. A charging boss should behave the same, or it would keep using the m_Rot heading and appear to slide sideways into the player. So bLook is also true during m_bCharge, and p uses m_TargetPos during a charge. The existing guard stays: LookAt is applied only while GameFly's centre z is more than 5 units below the enemy's z. On the way back m_bCharge is false, so the boss returns to m_bLook or the m_Rot interpolation as before.

For a concrete case, take a boss with three waypoints and attack_rate 0.35 at stage 5. Today, completing waypoint 2 sets m_CurMove to 0, nothing else happens, and the player takes no damage on that lap or any other. With the change, IsAttack truncates 0.35 * 100 to 35 and succeeds when Random.Range(0, 100) is below 35, so about one lap in three ends in a charge. The charge lasts Random.Range(0.5f, 1.0f) times 1.3, which is 0.65 to 1.3 s at stage 5 for a heavy boss. From stage 10 onward the factor is 1.1, giving 0.55 to 1.1 s. The return takes GetMoveTime's value, floored at 1.5 s for a heavy boss.

A second case is a boss given attack_rate 1.0. IsAttack returns true without rolling, so every lap ends in a charge and a return. At 0.0 or below it returns false, so the boss behaves exactly as it does today. Non-boss enemies are untouched. The new branch is reached only when m_bLoopMove is set, and m_bBoss is checked as well, so any future non-boss looping enemy would not start charging by accident.

Ranking mode is unaffected. Update returns after MoveProcRank before MoveProc ever runs, and the ranking tween completes through onCompleteEnemy, not onCompleteEnemyMove, so m_bCharge never becomes true there. SetSpeed keeps its behaviour through the shared helper. Boss energy, the boss bar and the drops on Die do not depend on any of this.

I also update the doc comments that would otherwise become false: onCompleteEnemyMove's summary, the comment on the attack-run timing in MovePos, RecalcTargetPos's note about which runs skip the clamp, and the comment above the look logic in Update. The new field and helpers each get a short summary in the style the rest of the class uses.

A test should build a boss with a few waypoints and attack rate 1.0 and drive its tweens to completion. It should check that each finished lap produces exactly one Player.Damage with m_Power, that the boss stays in GameFly's enemy list afterwards, and that the next move after the return heads for waypoint 1. A second case with rate 0.0 should check that no damage ever occurs and the lap simply repeats. A third should confirm that SetSpeed in ranking mode still picks only the centre, left and right positions.

@@ -584,10 +584,10 @@
 				dt = 1.5f;
 			}
 		}
-		// The attack run overrides the steps above with 0.5 to 1.0 s (0.5 to 0.7 s for light
-		// enemies), multiplied by 1.1 from stage 10 onward and by 1.3 before; 0.6 s becomes 0.78 s
-		// before stage 10.
-		if (m_bEnd && m_bAttack) {
+		// The attack run and a boss charge override the steps above with 0.5 to 1.0 s (0.5 to
+		// 0.7 s for light enemies), multiplied by 1.1 from stage 10 onward and by 1.3 before; 0.6 s
+		// becomes 0.78 s before stage 10.
+		if ((m_bEnd && m_bAttack) || m_bCharge) {
 			dt = Random.Range(0.5f, 1.0f);
 			if (m_EnemySize == EnemySize.LightSize) {
 				dt = Random.Range(0.5f, 0.7f);
@@ -616,10 +616,11 @@
 	/// <summary>
 	/// Clamps the target into the normalised screen rectangle defined by GameFly's target fields.
 	/// The target is projected back to the world only when it was clamped, using the z depth from
-	/// WorldToScreenPoint so the camera distance is kept. This step is skipped for final runs.
+	/// WorldToScreenPoint so the camera distance is kept. This step is skipped for final runs and
+	/// for boss charges, which aim at GameFly's centre positions.
 	/// </summary>
 	void RecalcTargetPos() {
-		if (m_bEnd) {
+		if (m_bEnd || m_bCharge) {
 			return;
 		}
 		Vector3 p = Camera.main.WorldToScreenPoint(m_TargetPos);
@@ -689,14 +690,25 @@
 	public float m_Power = 0.1f;
 	/// <summary>
 	/// Snaps the enemy to the exact target. At the end of the path, an attack hurts the player
-	/// unless an avoid-style enemy is dodged on its side, and then the enemy is removed. Otherwise
-	/// it advances the waypoint; after the last one it wraps to 0, and non-looping enemies start
-	/// MoveEnd. Clearing m_bProc lets MoveProc start the next tween on the next frame.
+	/// unless an avoid-style enemy is dodged on its side, and then the enemy is removed. A finished
+	/// boss charge hurts the player and sends the boss back to its first waypoint without removing
+	/// it. Otherwise it advances the waypoint; after the last one it wraps to 0, non-looping
+	/// enemies start MoveEnd and bosses may start a charge. Clearing m_bProc lets MoveProc start
+	/// the next tween on the next frame.
 	/// </summary>
 	void onCompleteEnemyMove() {
 		m_bStart = false;
 		m_bProc = false;
 		this.transform.position = m_TargetPos;
+		if (m_bCharge) {
+			// Only non-avoid bosses complete a lap and charge, so there is no dodge check here.
+			m_bCharge = false;
+			GameFly.m_Player.GetComponent<Player>().Damage(m_Power, this.gameObject);
+			if (!m_bDie) {
+				BossReturn();
+			}
+			return;
+		}
 		if (m_bEnd) {
 			if (m_bAttack) {
 				bool bFlag = true;
@@ -709,11 +721,14 @@
 			}
 			GameFly.RemoveEnemyGameObject(this.gameObject);
 		} else {
+			// After a return flight m_CurMove is still 0, so the lap resumes at waypoint 1.
 			m_CurMove++;
 			if (m_CurMove >= m_MoveList.Count) {
 				m_CurMove = 0;
 				if (!m_bLoopMove) {
 					MoveEnd(IsAttack());
+				} else if (m_bBoss && IsAttack()) {
+					BossCharge();
 				}
 			}
 		}
@@ -779,6 +794,22 @@
 		
 		m_MoveTime = t;
 		
+		SetRandomCenterTarget();
+		
+		m_CurvX = curvX;
+		m_CurvY = curvY;
+		
+		if (m_DelayTime > 0.0f) {
+			EnemyHide();
+		} else {
+			StartMove();
+		}
+	}
+
+	/// <summary>
+	/// Sets m_TargetPos to GameFly's centre, left or right position with equal chance.
+	/// </summary>
+	void SetRandomCenterTarget() {
 		m_TargetPos.Set(GameFly.m_CenterPos.x, GameFly.m_CenterPos.y, GameFly.m_CenterPos.z);
 		int ra = Random.Range(0, 3);
 		if (ra == 1) {
@@ -787,15 +818,32 @@
 		if (ra == 2) {
 			m_TargetPos.Set(GameFly.m_CenterRightPos.x, GameFly.m_CenterRightPos.y, GameFly.m_CenterRightPos.z);
 		}
-		
-		m_CurvX = curvX;
-		m_CurvY = curvY;
-		
-		if (m_DelayTime > 0.0f) {
-			EnemyHide();
-		} else {
-			StartMove();
-		}
+	}
+
+	/// <summary>
+	/// True while a boss flies its charge at a centre position. Unlike an attack run it leaves
+	/// m_bEnd alone, so the boss stays in GameFly's enemy list.
+	/// </summary>
+	bool m_bCharge = false;
+
+	/// <summary>
+	/// Boss attack started after a finished lap: a dive at a random centre position, timed like an
+	/// attack run, that hurts the player when it completes.
+	/// </summary>
+	void BossCharge() {
+		m_bCharge = true;
+		SetRandomCenterTarget();
+		MovePos(iTween.EaseType.easeInCubic);
+	}
+
+	/// <summary>
+	/// Flies a boss back from its charge to its first waypoint as an ordinary move, so the usual
+	/// move time, minimums and screen clamp apply.
+	/// </summary>
+	void BossReturn() {
+		Vector3 p = m_StartPos + m_MoveList[0].m_TargetPos;
+		m_TargetPos.Set(p.x, p.y, p.z);
+		MovePos(iTween.EaseType.easeOutExpo);
 	}
 
 	void StartMove() {
@@ -885,8 +933,9 @@
 
 			MoveProc();
 		
-			// Non-avoid enemies on an attack run always face their target.
-			bool bLook = m_bLook;
+			// Non-avoid enemies on an attack run, and bosses during a charge, always face their
+			// target.
+			bool bLook = m_bLook || m_bCharge;
 			if (!IsStyleAvoid()) {
 				if (m_bEnd) {
 					if (m_bAttack) {
@@ -897,7 +946,7 @@
 		
 			if (bLook) {
 				Vector3 p = GameFly.m_CenterPos;
-				if (m_bEnd && m_bAttack) {
+				if ((m_bEnd && m_bAttack) || m_bCharge) {
 					p = m_TargetPos;
 				}
 				// LookAt is applied only while GameFly's centre z is more than 5 units below the
